The four stat bars on the deck summary card jump to their new width and text the moment a value is set. When the card switches from one team to another, a player cannot easily see which stats rose or fell, or by how much.

Make each bar sweep quickly from what it shows now to the new value, starting from empty the first time, with its percent text counting along. It must finish on exactly the width and text it gives today. The stored percentages must still change at once, and a card whose script is disabled should keep jumping straight to the value.

Each of the four setters does the same three things in a single call: it stores the percentage, writes it to the label with a percent sign, and sets the sprite width to fillBarMaxLength times the value over 100. The new state is complete as soon as the setter returns, so nothing between the old value and the new one is ever drawn. That is fine for a static readout, but it hides the comparison when the same card is refilled for another team, because a bar that went from 80 to 30 is simply a different bar on the next frame.

What I need is a little memory per bar: the percentage currently drawn and the one it is heading for. I keep these in a small private class, CFillBar, with one instance for each stat. The drawn value is a float, since a frame rarely covers a whole number of percentage points, while the target stays an int like the argument the setters take. Update then moves every drawn value toward its target at a fixed speed of 150 percentage points per second, so a full bar takes about two thirds of a second.

A coroutine started by each setter is the obvious alternative, but I decide against it. Unity refuses to start a coroutine on an inactive object, and a summary card may well be filled before it is shown. Each setter would also have to stop its own earlier coroutine when called again in the middle of a sweep. With Update, a setter on an inactive card records the target and redraws the value already shown, and the sweep runs once the card becomes active. A second call during a sweep just changes the target and carries on from whatever is on screen.

I could have used the public fields such as m_PowerPercentage as the targets, but that would be wrong. They are serialized, so a prefab may carry a nonzero value there, and other code can write to them. Neither moves a bar today; only the setters do. With a separate target that starts at 0, equal to the starting drawn value, a card whose setters are never called has nothing to move, and Update never touches its sprites or labels. The public fields still receive the new value immediately, so anything reading them right after a set gets the same number as before.

The end state has to match the present one exactly. Mathf.MoveTowards never overshoots and returns the target itself on the last step, so the float lands on the whole number and the cast to int gives it back unchanged. The drawing helper keeps the present integer formula, multiplying before dividing, so the final width is the same result by the same arithmetic. Values above 100 still end wider than the full width, as the existing comment says, and I move that comment to the helper because the calculation now lives there.

Take SetPowerFillBar(50) on a fresh card. Today the label reads "50%" and the sprite is given width 84 before the call returns. With the change, the call stores 50 in m_PowerPercentage, draws "0%" with width 0, and leaves the rest to Update. If frames were a tenth of a second long, the drawn value would go 15, 30, 45, 50, the widths would be 25, 50, 75, 84, and the label would end on "50%". Real frames are shorter, so the steps are finer, but the last one is the same.

With 33 the rounding shows: today the width is 5544 / 100, which is 55. In the same tenth-of-a-second steps the new code draws 15, 30 and 33, with widths 25, 50 and 55. Going down works in the same way, since MoveTowards handles either direction, and setting the value already shown only redraws it.

The setter draws the starting position itself instead of waiting for the next Update. Otherwise a bar whose sprite has some other width in the prefab could show that width for a frame before the sweep begins. A disabled script is a separate case: it gets no Update calls, so a sweep would never progress and the bar would stay at its old value. For that case the setter puts the drawn value straight on the target, which gives the immediate result we have now. An inactive object whose script is enabled does not take that path, so it sweeps when it appears.

Two consequences for other code deserve a check. Anything that reads the sprite width or label text directly after a set now sees the start of the sweep instead of the final value; the percentage fields are the right thing to read, and probably already are. The step also uses Time.deltaTime, so a bar set while the time scale is zero waits until time runs again. I accept that for a summary card, but it matters if one is ever opened over a paused match.

A test should pin down the final state first: after enough frames, 50 gives width 84 and "50%", 33 gives 55, and a value above 100 still exceeds 168. It should also check that the percentage field changes within the call, that a second set halfway through continues from the drawn value, that a disabled script jumps to the target, and that a card with no setter calls keeps its prefab widths. The opening comment of the file describes the setters as sizing the sprite themselves, so I reword it to describe the sweep.

@@ -1,7 +1,8 @@
 /*
  * Fills one team's deck summary card: team name and flag from the CGameSettings tables, a rating
- * line, a points fraction and four stat bars. Each bar setter stores its percentage, writes it as
- * "N%" and sizes its sprite in proportion to a fixed full width.
+ * line, a points fraction and four stat bars. Each bar setter stores its percentage at once; the
+ * bar then sweeps to it over the next frames, its label counting along as "N%" and its sprite
+ * sized in proportion to a fixed full width.
  */
 using UnityEngine;
 
@@ -38,6 +39,24 @@
     /// Sprite width of a full bar, at 100 percent.
     /// </summary>
     private int fillBarMaxLength = 168;
+    /// <summary>
+    /// Speed of a sweeping bar, in percentage points per second.
+    /// </summary>
+    private float fillBarSpeed = 150f;
+
+    /// <summary>
+    /// What one bar shows now and where it is heading, both in percent.
+    /// </summary>
+    private class CFillBar
+    {
+        public float m_Shown;
+        public int m_Target;
+    }
+
+    private CFillBar m_PowerBar = new CFillBar();
+    private CFillBar m_AbilityBar = new CFillBar();
+    private CFillBar m_AccuracyBar = new CFillBar();
+    private CFillBar m_FitnessBar = new CFillBar();
     public                      UILabel m_PowerLabel;
     public                      UILabel m_AbilityLabel;
     public                      UILabel m_AccuracyLabel;
@@ -64,32 +83,65 @@
     public void SetPowerFillBar(int a_per)
     {
         m_PowerPercentage = a_per;
-        m_PowerLabel.text = "" + m_PowerPercentage + "%";
-        // Multiplying before dividing keeps integer precision: 50 gives 168 * 50 / 100 = 84, and
-        // 33 gives 5544 / 100 = 55. Values above 100 make the bar wider than the full width.
-        m_PowerSprite.width = fillBarMaxLength * a_per / 100;
+        SetBarTarget(m_PowerBar, m_PowerSprite, m_PowerLabel, a_per);
     }
 
     public void SetAbilityFillBar(int a_per)
     {
         m_AbilityPercentage = a_per;
-        m_AbilityLabel.text = "" + m_AbilityPercentage + "%";
-        m_AbilitySprite.width = fillBarMaxLength * a_per / 100;
+        SetBarTarget(m_AbilityBar, m_AbilitySprite, m_AbilityLabel, a_per);
     }
 
     public void SetAccuracyFillBar(int a_per)
     {
         m_AccuracyPercentage = a_per;
-        m_AccuracyLabel.text = "" + m_AccuracyPercentage + "%";
-
-        m_AccuracySprite.width =  fillBarMaxLength * a_per / 100;
+        SetBarTarget(m_AccuracyBar, m_AccuracySprite, m_AccuracyLabel, a_per);
     }
 
     public void SetFitnessFillBar(int a_per)
     {
         m_FitnessPercentage = a_per;
-        m_FitnessLabel.text = "" + m_FitnessPercentage + "%";
-        m_FitnessSprite.width = fillBarMaxLength * a_per / 100;
+        SetBarTarget(m_FitnessBar, m_FitnessSprite, m_FitnessLabel, a_per);
+    }
+
+    private void Update()
+    {
+        float step = fillBarSpeed * Time.deltaTime;
+        MoveBar(m_PowerBar, m_PowerSprite, m_PowerLabel, step);
+        MoveBar(m_AbilityBar, m_AbilitySprite, m_AbilityLabel, step);
+        MoveBar(m_AccuracyBar, m_AccuracySprite, m_AccuracyLabel, step);
+        MoveBar(m_FitnessBar, m_FitnessSprite, m_FitnessLabel, step);
+    }
+
+    private void SetBarTarget(CFillBar a_bar, UISprite a_sprite, UILabel a_label, int a_per)
+    {
+        a_bar.m_Target = a_per;
+        // A disabled script gets no Update calls, so its bar goes straight to the new value.
+        if (!enabled)
+        {
+            a_bar.m_Shown = a_per;
+        }
+        DrawBar(a_bar, a_sprite, a_label);
+    }
+
+    private void MoveBar(CFillBar a_bar, UISprite a_sprite, UILabel a_label, float a_step)
+    {
+        // MoveTowards ends on the target exactly, so a finished bar is left alone.
+        if (a_bar.m_Shown == a_bar.m_Target)
+        {
+            return;
+        }
+        a_bar.m_Shown = Mathf.MoveTowards(a_bar.m_Shown, a_bar.m_Target, a_step);
+        DrawBar(a_bar, a_sprite, a_label);
+    }
+
+    private void DrawBar(CFillBar a_bar, UISprite a_sprite, UILabel a_label)
+    {
+        int per = (int)a_bar.m_Shown;
+        a_label.text = "" + per + "%";
+        // Multiplying before dividing keeps integer precision: 50 gives 168 * 50 / 100 = 84, and
+        // 33 gives 5544 / 100 = 55. Values above 100 make the bar wider than the full width.
+        a_sprite.width = fillBarMaxLength * per / 100;
     }
 
 }
